Whether Word fields get updated before printing can be configured, but code holding the Word settings has no direct way to read or change that choice, and the setting carries no readable label or description. Provide both, keeping its stored name and its default as they are.

The section declares updateFieldsBeforePrintingProp with the key update-fields-before-printing and a default of true, and its own comment admits that nothing in the class exposes it: the value is reached only through the property arrays. A caller with a WordInput in hand can write settings.CanNotEndLine, but for the flag it would have to search the properties by name. The constructor call also ends without any display name, description or category, so a settings editor has only the raw key to work with.

I want a public bool property that goes through the same GetValue(this) and SetValue(this, value) pair that CanNotEndLine uses. The alternative of making the static property object public would hand callers a shared object and make them pass the section themselves, which is clumsier and unlike the accessor next to it. For the label I set DisplayName, Description and Category in an object initializer. I put the flag under Printing, because it concerns what happens before printing. Those three members are probably declared on the common property base, and BooleanProperty probably returns a plain bool from GetValue; both still have to be checked by a build.

Take a fresh section with nothing configured. Today an expression such as section.UpdateFieldsBeforePrinting does not compile; afterwards it should give true, the declared default. If a caller assigns false, the setter passes false to the property object along with this section, and reading it back should give false. A second section should still give true, since the section instance goes into each call.

The key, the 0 argument and the default all stay, so saved configurations should keep their meaning. LineBreakRules reads only the two character sets and is unaffected. The comment about the missing accessor becomes false, so it has to say what the flag means instead. A test should pin the default of true, a round trip through false, independence between two sections, and that a false set through the accessor is saved under update-fields-before-printing.

@@ -37,13 +37,17 @@
             };
 
         /// <summary>
-        /// Has no accessor in this class, so it is reached only through the property arrays.
+        /// Tells whether Word fields are updated before printing; on by default.
         /// </summary>
         static readonly BooleanProperty updateFieldsBeforePrintingProp = new BooleanProperty
             ( "update-fields-before-printing"
             , 0
             , true
-            );
+            ) {
+                DisplayName = "Update Fields Before Printing",
+                Description = "Defines whether Word fields are updated before the document is printed.",
+                Category = "Printing"
+            };
 
 		/// <summary>
 		/// Hides the base values member with new; both overrides below return this array.
@@ -63,6 +67,15 @@
             set { canNotEndLineProp.SetValue(this, value); }
         }
         
+        /// <summary>
+        /// Whether Word fields are updated before the document is printed.
+        /// </summary>
+        public bool UpdateFieldsBeforePrinting
+        {
+            get { return updateFieldsBeforePrintingProp.GetValue(this); }
+            set { updateFieldsBeforePrintingProp.SetValue(this, value); }
+        }
+        
 		public WordInput() : base ("word-input") {}
 		public WordInput(ConfigSection parent)
 			: base ("word-input", parent) {}
